The label starting position popup needs more dependable confirming and closing. If both the row and the column are invalid, only the row is checked, so the user corrects one field and then hits a second error. While the popup is still closing, a further tap can send the starting position again, close something else, or send a position the user has just cancelled. Check both fields on every confirm, and let one closing of the popup send at most one position and pop once. If closing fails, the user must be able to try again. Messages and payloads stay the same.

The confirm command has two jobs: decide whether the input is acceptable, then report it and leave. Both have a gap. The decision is written as Model.StartRow.Validate() && Model.StartColumn.Validate(), and && stops at the first false. Validate presumably also records the error that the bound field displays, so when the row fails, the column never gets the chance to show its own. The user fixes the row, confirms again, and only then learns about the column.

The second gap is in leaving. The confirm path sends a message and then awaits NavigationService.PopPopupAsync(true); the close path awaits the same call through ExecuteAsync. The true argument probably asks for an animation, and in any case the await gives control back to the UI while the popup may still be on screen. Nothing in either body records that a close has begun. A second confirm in that window sends again and pops again. A confirm just after a cancel is worse, because it sends a position the user has chosen to abandon.

Take an order-level report with row 3, column 2 and report definition 7, confirmed twice in quick succession. Today each run that reaches the body sends OrderLabelPrintStartingPositionAquired with (3, 2, 7) and then pops, so two runs give two messages and two pops. With the new code the first run sets _isClosing before it sends, and the second run finds it set and returns. Subscribers get (3, 2, 7) once and one pop is requested. For a row and a column that both fail, today only StartRow.Validate() runs; afterwards both run, nothing is sent and the popup stays open.

For validation I store the two results in locals and combine those. Replacing && with & would also run both checks, but it looks like a typo and someone would sooner or later "correct" it. Two named locals with a short comment make the intent plain. The condition for going ahead is unchanged: both must be valid.

For closing, SydabexCommand or ExecuteAsync may already block re-entry to some degree, which still has to be checked. Even so, the two commands are separate instances, and the confirm path does not go through ExecuteAsync, so a guard inside either would probably not cover a cancel followed by a confirm. The thing that must happen once is the closing of this popup, so the state belongs in this view model and both commands have to pass through the same place. That place is CloseOnceAsync, which takes an optional step to run before the pop. Confirm hands it SendStartingPosition and close hands it nothing. A plain bool is enough, since commands bound to controls normally run on the UI thread and the flag is set before the first await.

Failure needs care. If the pop throws, or a subscriber throws while the message is being delivered, a flag left set would lock the user inside the popup. I clear it in a finally block, so the exception still propagates from the helper and another attempt is possible. Clearing it after success as well means that a view model instance used for a later popup starts clean without any extra reset. One consequence remains: if the message goes out and the pop then fails, confirming again sends it again. That matches present behaviour, and I prefer it to silently ignoring a deliberate retry.

On the close path the guard sits inside the delegate given to ExecuteAsync, not around it. I do not know whether ExecuteAsync handles exceptions itself, and with the guard inside, the flag is cleared either way. If ExecuteAsync declines to run the delegate, the flag is never set. Whatever else it does for the close command carries on as before.

Since the send now has to run as a step inside the helper, I move it into its own method and fold the two nearly identical calls into one. Only the message name depends on OrderLevelReport. The sender type BaseViewModel and the payload type (int, int, int) are part of how MessagingCenter matches subscribers, so both stay explicit, as does the order of row, column and report definition. The message is still sent before the pop. The class comment gets a sentence on what happens while the popup is closing.

Tests should use a navigation service whose pop completes on demand. While it is pending, confirm twice and expect one message and one pop; close and then confirm, and expect no message; confirm and then close, and expect one pop. A pop that throws should leave the close command able to request another. With both fields invalid, both should carry an error and nothing should be sent. One case for each value of OrderLevelReport should pin down the message name and the tuple.

@@ -4,8 +4,9 @@
  * either command: it builds Model from the navigation data (available row and column counts,
  * report definition and order-level flag), and both commands read Model. Setting the position
  * sends one of two messages depending on the order-level flag, then pops the popup. Closing only
- * pops it.
+ * pops it. While the popup is closing, neither command sends or pops again.
  */
+using System;
 using System.Threading.Tasks;
 using Sydabex.Mobile.Mvvm.Command;
 using Sydabex.Mobile.Mvvm.DataModels.LabelReports;
@@ -22,6 +23,7 @@
         private SydabexCommand _setStartingPositionCommand;
         private SydabexCommand _closePopupCommand;
         private LabelSettingsPopupDataModel _model;
+        private bool _isClosing;
 
         public LabelSettingsPopupDataModel Model
         {
@@ -56,30 +58,55 @@
             {
                 // If either value fails validation, nothing is sent and the popup stays open so
                 // the user can correct the input.
-                if (Model.StartRow.Validate() && Model.StartColumn.Validate())
+                // Both checks always run, so errors in both fields show together.
+                var isRowValid = Model.StartRow.Validate();
+                var isColumnValid = Model.StartColumn.Validate();
+                if (isRowValid && isColumnValid)
                 {
-                    if (Model.OrderLevelReport)
-                    {
-                        // GetValueOrDefault turns a missing row or column into 0. Subscribers
-                        // receive the message only if they register with sender type BaseViewModel
-                        // and payload type (int, int, int), in the order row, column, report
-                        // definition.
-                        MessagingCenter.Send<BaseViewModel, (int, int, int)>(this, nameof(MessagingEnum.OrderLabelPrintStartingPositionAquired), (Model.StartRow.Value.GetValueOrDefault(), Model.StartColumn.Value.GetValueOrDefault(), Model.ReportDefinition));
-                    }
-                    else
-                    {
-                        MessagingCenter.Send<BaseViewModel, (int, int, int)>(this, nameof(MessagingEnum.ItemLabelPrintStartingPositionAquired), (Model.StartRow.Value.GetValueOrDefault(), Model.StartColumn.Value.GetValueOrDefault(), Model.ReportDefinition));
-                    }
-
                     // The popup is popped only after the message has been sent.
-                    await NavigationService.PopPopupAsync(true);
+                    await CloseOnceAsync(SendStartingPosition);
                 }
             }));
 
         public SydabexCommand ClosePopupCommand => _closePopupCommand ?? (_closePopupCommand = new SydabexCommand(
                 async () =>
                 {
-                    await ExecuteAsync(async () => await NavigationService.PopPopupAsync(true));
+                    await ExecuteAsync(async () => await CloseOnceAsync());
                 }));
+
+        private void SendStartingPosition()
+        {
+            var message = Model.OrderLevelReport
+                ? nameof(MessagingEnum.OrderLabelPrintStartingPositionAquired)
+                : nameof(MessagingEnum.ItemLabelPrintStartingPositionAquired);
+
+            // GetValueOrDefault turns a missing row or column into 0. Subscribers receive the
+            // message only if they register with sender type BaseViewModel and payload type
+            // (int, int, int), in the order row, column, report definition.
+            MessagingCenter.Send<BaseViewModel, (int, int, int)>(this, message, (Model.StartRow.Value.GetValueOrDefault(), Model.StartColumn.Value.GetValueOrDefault(), Model.ReportDefinition));
+        }
+
+        /// <summary>
+        /// Runs the optional step and then pops the popup, unless a close is already in progress.
+        /// The flag is cleared even on failure, so the user can try again.
+        /// </summary>
+        private async Task CloseOnceAsync(Action beforeClose = null)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                beforeClose?.Invoke();
+                await NavigationService.PopPopupAsync(true);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
     }
 }
